The members of this connector are harder to read than they need to be. Most of them only hand back a fixed value, yet each wraps it in a braced return statement under a long, fully qualified no-inlining attribute, and the member with the out parameter squeezes two statements onto its signature line. Please make the signature and the fixed result stand out, and give that two-statement body a normal layout. This is a readability change only: signatures, accessibility, returned values and the no-inlining behaviour must stay as they are, and the static constructor is not to be touched.

Almost everything in these members is ceremony. RestartStub, InitStub, SetStub, CustomizeStub and FindStub each return true, TestStub returns 0, RateStub returns null, and VerifySingleton and CancelSingleton both return true. Every one of them spells that single value as a block with a return keyword, a semicolon and two braces on the signature line. Above each sits MethodImpl(MethodImplOptions.NoInlining), which says the attribute's name twice before it reaches the one word that matters. The fact a reader wants, namely which value comes back, is the smallest thing on the line.

CountStub has a different form of the same trouble. It assigns null to its out parameter and then returns null, and both statements share the line with the signature. It is easy to see the return and miss the assignment, or the other way round. Apart from the static constructor, this is the only member here whose body does two things, so it is the one that gains most from a conventional layout, with one statement per line.

For the members with a single result I want expression bodies. A member that is nothing but a value is exactly what that form is for: the arrow says there is no further logic, and the value follows the signature directly. I considered spreading each return over a four-line block instead, which would also be consistent, but it makes a run of trivial members much longer and puts still more punctuation around the same constants. CountStub is the exception. It cannot become a simple expression without a trick such as returning the result of the assignment through a cast, and that would be worse than what is there now, so it gets an ordinary block. WriteStub and the private constructor have empty bodies with nothing to express, so their braces stay.

For the attribute, a static using of MethodImplOptions lets each use read MethodImpl(NoInlining). The short form is still unambiguous, because NoInlining means little outside this attribute and no member I am touching has that name. The alternative of dropping the attribute from such small members is tempting, since it would remove the most noise, but it is not a matter of style. It changes what the JIT may do with them, and with that which frames can appear in a stack trace. Something may depend on that, and a readability change is the wrong place to find out. The requirement therefore stays on every member that carries it, only in a shorter spelling on those I am touching.

The results are easy to compare by value. Calling CountStub with a variable that holds "old" leaves that variable null and returns null today; with the block layout the same assignment runs first and the same null comes back. TestStub(7) evaluates to 0 through its return statement now and to 0 through its expression afterwards, with the argument ignored in both cases. InitStub given a sequence holding "a" returns true either way, and since the body never looks at items, an empty sequence or a null one also returns true before and after.

Nothing in the contract moves. Names, parameter lists, return types and modifiers are untouched, so RateStub is still public and static, CountStub, VerifySingleton and CancelSingleton are still internal, and the rest are still private. Code elsewhere that calls the accessible ones needs no attention. The summaries I pass along the way also remain true: CountStub still sets message to null and returns null, RateStub still returns null instead of an instance, and both singleton checks still return true unconditionally.

I am leaving the static constructor alone, including the way its attribute is written. Its summary says that it runs once before first use of the type and that the order of its steps matters, and none of that is a question of how fixed values are presented. The cost is that one long spelling of the attribute remains in the class. Both spellings compile to the same flag, so that is a small inconsistency and not a difference in behaviour, and I prefer it to disturbing start-up code for the sake of appearance.

The one outside condition is the compiler. Expression-bodied methods and static usings both arrived with C# 6, and the project probably builds with that or something newer, but the language version setting still has to be checked. Neither feature needs anything from the runtime, so the target framework should not matter.

A test has little to pin down beyond sameness. The useful check is that the no-inlining flag survives, which can be read through MethodImplementationFlags on the reflected methods; looking for a custom attribute would find nothing, because MethodImpl is stored as method flags. Reading those flags does not invoke the members. A test that actually calls VerifySingleton or CountStub to confirm true or null would set off the type's static constructor first, so it needs an environment where that succeeds.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 using DorraTix.Authentication;
 
 namespace DorraTix.ElectronicDocumentLibrary.Connections
@@ -28,38 +29,42 @@
         /// Sets message to null and returns null, so callers receive neither an error object nor
         /// text.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal InternetErrorConnection CountStub(out string message) { message = null; return null; }
+        [MethodImpl(NoInlining)]
+        internal InternetErrorConnection CountStub(out string message)
+        {
+            message = null;
+            return null;
+        }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool RestartStub() { return true; }
+        [MethodImpl(NoInlining)]
+        private bool RestartStub() => true;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool InitStub(IEnumerable<string> items) { return true; }
+        [MethodImpl(NoInlining)]
+        private bool InitStub(IEnumerable<string> items) => true;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SetStub(IEnumerable<string> items) { return true; }
+        [MethodImpl(NoInlining)]
+        private bool SetStub(IEnumerable<string> items) => true;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CustomizeStub(IEnumerable<string> items) { return true; }
+        [MethodImpl(NoInlining)]
+        private bool CustomizeStub(IEnumerable<string> items) => true;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool FindStub(IEnumerable<string> items) { return true; }
+        [MethodImpl(NoInlining)]
+        private bool FindStub(IEnumerable<string> items) => true;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         private void WriteStub() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int TestStub(int value) { return 0; }
+        [MethodImpl(NoInlining)]
+        private static int TestStub(int value) => 0;
 
         /// <summary>
         /// Returns null instead of an instance; with the constructor private, the shown members
         /// give outside callers no way to obtain one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TagIssuerConnector RateStub() { return null; }
+        [MethodImpl(NoInlining)]
+        public static TagIssuerConnector RateStub() => null;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(NoInlining)]
         private TagIssuerConnector() { }
 
         /// <summary>
@@ -77,10 +82,10 @@
         /// <summary>
         /// Both singleton checks return true unconditionally.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool VerifySingleton() { return true; }
+        [MethodImpl(NoInlining)]
+        internal static bool VerifySingleton() => true;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CancelSingleton() { return true; }
+        [MethodImpl(NoInlining)]
+        internal static bool CancelSingleton() => true;
     }
 }
